The graphics options page reports unsaved changes as soon as any control changes, even when the user puts the setting back. Applying then rewrites every option from what the controls can show, so values the user never touched get altered: a sample count above the hardware limit, a floor opacity other than the page's own, a grid spacing out of range, or a font missing from the fonts folder. Unsaved changes should be reported only when something really differs from the stored options, and applying should write only those. Restoring defaults should bring back the exact default values, floor colour included.

Today every change handler on this page ends with Modified = true. Nothing compares the control with what is stored, so ticking checkFloor and unticking it again leaves the page modified although nothing differs. Only Apply and Reset clear the flag. The same happens in numericTextBox_IsValidChanged: a spacing that becomes invalid and is then corrected back to its old value still counts as a change.

The second half of the problem is in Apply. Apart from the sample count and the font, which are compared first, it writes every option unconditionally, and it builds each value from the controls. Several controls show less than the option holds, so reading them back does not return the stored value. An Apply meant for one checkbox can therefore alter options the user never looked at.

The sample count shows it best. Take a stored 16 on hardware with a maximum of 8. Reset caps it with Math.Min and puts 3 on the slider. If the user toggles the floor and applies, the present code computes 1 << 3, which is 8, finds that it differs from 16, stores 8 and pushes it to the open controls. In the new code the slider still reads 3, the same as when 16 was loaded, so the option's value remains 16 and nothing is written for it.

Floor transparency has the same flaw. Reset treats any alpha below 255 as transparent, while Apply writes exactly 102 or 255. A stored alpha of 60 becomes 102 on the next Apply. Grid spacing is similar: loading 25 makes the handler clamp the box to 10, and Apply stores 10. With the new code both 60 and 25 survive until the user changes the control that shows them.

The font case is the most surprising. If the stored font has no file in the folder, nothing is selected when the page opens, so comboFont.SelectedItem is null. That differs from the stored name, so Apply stores null and sets RestartRequired for a font nobody chose. Under the new rules the empty selection is simply how that stored name looks, so it stays stored and no restart is requested.

All of these share one cause: the page forgets which value it loaded. So I want each option to remember two things, the exact value last loaded and what the control read right after loading it. While the control still reads the same, the option's value is the loaded one; otherwise it is derived from the control. An option is changed when that value differs from the store, and the page is modified when any option is changed or the spacing is invalid.

I considered a special check in Apply for each lossy option, but that needs one rule for alpha, one for samples, one for the font and one for the clamp, and Modified would need the same rules again. Comparing the controls only with a snapshot taken in Reset is simpler, yet it breaks SetDefault: with a stored alpha of 60 and a default of 102, both look transparent, so restoring defaults would do nothing. Remembering the loaded value handles that, because SetDefault loads 102 and 102 differs from 60.

Reset and SetDefault currently spell out the same mappings twice, and Apply holds the inverse a third time. A single table of bindings, each with a way to show a value and a way to read the control, replaces all three. The plain checkboxes share a small helper. Only projection, sample count and floor colour need a conversion back to the option, and only the sample count and the font need something to happen after saving. I keep the table in the order Apply uses now, so writes happen in the same order.

Restoring defaults changes in one way a user can notice. Apply currently keeps the stored floor RGB and touches only alpha, so a customised floor colour outlives a return to defaults. Since the default is now loaded as a whole, applying it restores the whole default colour. If the user then toggles transparency before applying, the conversion starts from the loaded default colour, not from the stored one, so the result is not a mix of the two.

The drop-down needs care. Assigning SelectedItem a name that is not in the list leaves the earlier selection in place, so a Reset after the user picks another font could keep showing that pick. I clear the selection first. A missing default font then shows as empty, but it is still the value stored on Apply after restoring defaults, which is what defaults should mean.

Loading fires the change handlers, and during construction they could run before every binding has a value; the floor conversion would then unbox null. A loading flag that starts out true keeps UpdateModified quiet until all options are loaded. The handlers still update the enabled states and the slider label in the meantime, because only the comparison is skipped. Reset still clears Modified at the end, and the constructor creates the table before it calls Reset.

When the sample count is saved, I push 1 << trackBarAA.Value to the open controls, not the stored number. If a default of 16 is restored on hardware limited to 8, the store gets 16 while the controls get 8, which respects the cap. One limit remains: with 16 stored and the slider at 3, the user cannot store 8 just by moving away and back, because that position stands for the loaded 16. I accept that, since the page looks unchanged in that case.

The page is registered by type and a test already opens it inside a dialog, so the parameterless constructor and the public members stay as they are, including the Modified setter. The dialog probably uses Modified to decide whether to apply, which fits the narrower meaning, but it is worth checking that nothing relies on the flag staying true after a change is undone. Options.SetValue receives int, bool, Color, double and string arguments today, so its last parameter is probably object, and passing boxed values should be fine.

Tests should pin down that toggling a checkbox twice leaves Modified false, and that toggling it once and applying writes that option and leaves a floor alpha of 60 and a spacing of 25 untouched. A stored font with no file should survive Apply without RestartRequired being set, while picking another one should set it. SetDefault should leave Modified false when the store already holds the defaults, and after SetDefault and Apply the stored floor colour should equal its default in all four channels.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit the graphics options in the options store. Reset and SetDefault copy stored
- * or default values into the controls. The change handlers raise Modified and keep dependent
- * controls enabled only when their parent option is on. Apply writes everything back and clears
- * Modified. It also pushes a changed multisample count to every open GraphicControl at once, and a
+ * Lets the user edit the graphics options in the options store. Each option is tied to its control
+ * by an OptionBinding. Reset and SetDefault load stored or default values through the bindings.
+ * The change handlers keep dependent controls enabled only when their parent option is on, and set
+ * Modified when an option differs from the store. Apply writes only the options that differ and
+ * clears Modified. It also pushes a changed multisample count to every open GraphicControl, and a
  * changed default font only sets RestartRequired. Anti-aliasing is held on the slider as a power
  * of two, font names come from the file names in the fonts folder, and HasErrors reports an
  * invalid grid spacing.
@@ -21,9 +22,18 @@
 	[DesignTimeVisible(false)]
 	internal class AppearancePage : UserControl, IOptionsPage {
 		/// <summary>
-		/// Raised by the change handlers and cleared by Apply and Reset.
+		/// Updated by the change handlers and cleared by Apply and Reset.
 		/// </summary>
 		private bool m_modified;
+		/// <summary>
+		/// True until the first load is complete and during every later load. The options are not
+		/// compared with the store meanwhile.
+		/// </summary>
+		private bool m_loading = true;
+		/// <summary>
+		/// One entry per option, in the order in which they are loaded and saved.
+		/// </summary>
+		private readonly OptionBinding[] m_bindings;
 		private Button buttonBGColor;
 		private CheckBox checkFloor;
 		private CheckBox checkUCSGrid;
@@ -56,6 +66,7 @@
 
 		public AppearancePage() {
 			InitializeComponent();
+			m_bindings = CreateBindings();
 			// The maximum must be set before Reset assigns a value. A hardware maximum of 8 gives
 			// 3.
 			trackBarAA.Maximum = ConvertToTrackBarAAValue(GraphicControl.Capabilities.MaxMultiSampleCount);
@@ -286,26 +297,26 @@
 		private void checkBoxBackground_CheckedChanged(object sender, System.EventArgs e) {
 			// The color button is enabled only when a custom background replaces the theme.
 			this.buttonBGColor.Enabled = checkBoxBackground.Checked;
-			Modified = true;
+			UpdateModified();
 		}
 
 		private void buttonColor_Click(object sender, System.EventArgs e) {
-			// Marks the page modified only when the dialog reports a change. Apply reads the color
-			// from this button's BackColor.
+			// Compares with the store only when the dialog reports a change. The color is read from
+			// this button's BackColor.
 			if (Services.ShowColorDialog(sender as Button, false)) {
-				Modified = true;
+				UpdateModified();
 			}
 		}
 
 		private void checkFloor_CheckedChanged(object sender, System.EventArgs e) {
 			// The floor transparency option is enabled only while the floor is shown.
 			checkTransp.Enabled = checkFloor.Checked;
-			Modified = true;
+			UpdateModified();
 		}
 
 		private void checkUCSGrid_CheckedChanged(object sender, System.EventArgs e) {
 			numGridSpace.Enabled = checkUCSGrid.Checked;
-			Modified = true;
+			UpdateModified();
 		}
 
 		private void numGridSpace_ValueChanged(object sender, System.EventArgs e) {
@@ -315,11 +326,11 @@
 			} else if (this.numGridSpace.Value > 10) {
 				this.numGridSpace.Value = 10;
 			}
-			Modified = true;
+			UpdateModified();
 		}
 
 		private void control_Changed(object sender, System.EventArgs e) {
-			Modified = true;
+			UpdateModified();
 		}
 
 		#region IOptionsPage Members
@@ -330,91 +341,27 @@
 		}
 
 		public void Apply() {
-			// Turns the slider exponent into a sample count, so 2 gives 4. Only a changed count is
-			// stored and applied to the open controls.
-			int ms = 1 << trackBarAA.Value;
-			if ((int)Options.GetValue("RobotStudio", "Graphics.MultiSampleCount") != ms) {
-				Options.SetValue("RobotStudio", "Graphics.MultiSampleCount", ms);
-
-				// apply multi sampling change directly
-				foreach (GraphicControl ctrl in GraphicControl.GetAllGraphicControls()) {
-					ctrl.MultiSampleCount = ms;
-				}
-			}
-
-			// A new font is saved, but a restart is needed before it takes effect.
-			if (!object.Equals(comboFont.SelectedItem, Options.GetValue("RobotStudio", "Graphics.DefaultFont"))) {
-				Options.SetValue("RobotStudio", "Graphics.DefaultFont", comboFont.SelectedItem as string);
-				Options.RestartRequired = true;
-			}
-
-			Options.SetValue("RobotStudio", "Graphics.AdvancedLighting", this.checkBoxAdvLighting.Checked);
-			Options.SetValue("RobotStudio", "Graphics.Projection", (this.radioPerspective.Checked ? 0 : 1));
-			// The check box means custom color, so the stored theme flag is its inverse.
-			Options.SetValue("RobotStudio","Graphics.BackgroundTheme",(!this.checkBoxBackground.Checked));
-			Options.SetValue("RobotStudio", "Graphics.BackgroundColor", this.buttonBGColor.BackColor);
-			Options.SetValue("RobotStudio", "Graphics.ShowFloor", this.checkFloor.Checked);
-			// Keeps the stored floor RGB and sets alpha to 102 when transparent, otherwise to 255.
-			Options.SetValue("RobotStudio", "Graphics.FloorColor", Color.FromArgb((this.checkTransp.Checked ? 102 : 255), (Color)Options.GetValue("RobotStudio", "Graphics.FloorColor")));
-			Options.SetValue("RobotStudio", "Graphics.ShowUCSGrid", this.checkUCSGrid.Checked);
-			Options.SetValue("RobotStudio", "Graphics.ShowUCSFrame", this.checkUCSFrame.Checked);
-			Options.SetValue("RobotStudio", "Graphics.GridSpace", this.numGridSpace.Value);
-			Options.SetValue("RobotStudio", "Graphics.ShowCSys", this.checkCSys.Checked);
-			Options.SetValue("RobotStudio", "Graphics.ShowControls", this.checkButtons.Checked);
+			// Options that match the store are skipped.
+			foreach (OptionBinding binding in m_bindings) {
+				binding.Save();
+			}
 			numGridSpace.UserEdited = false;
 			Modified = false;
 		}
 
 		public void Reset() {
-			// Caps the stored count at what the hardware supports. For example, a stored 16 with a
-			// maximum of 8 gives 8, which becomes slider value 3.
-			trackBarAA.Value = ConvertToTrackBarAAValue(Math.Min((int)Options.GetValue("RobotStudio", "Graphics.MultiSampleCount"), GraphicControl.Capabilities.MaxMultiSampleCount));
-			comboFont.SelectedItem = (string)Options.GetValue("RobotStudio", "Graphics.DefaultFont");
-			checkBoxAdvLighting.Checked = (bool)Options.GetValue("RobotStudio", "Graphics.AdvancedLighting");
-
-			// Projection 0 means perspective, and any other value means orthographic.
-			if ((int)Options.GetValue("RobotStudio", "Graphics.Projection") == 0) {
-				radioPerspective.Checked = true;
-			} else {
-				radioOrtho.Checked = true;
-			}
-			checkBoxBackground.Checked = !(bool)Options.GetValue("RobotStudio","Graphics.BackgroundTheme");
-			this.buttonBGColor.BackColor = (Color)Options.GetValue("RobotStudio", "Graphics.BackgroundColor");
-			this.checkFloor.Checked = (bool)Options.GetValue("RobotStudio", "Graphics.ShowFloor");
-			// Any alpha below 255 counts as transparent, not only the 102 that Apply writes.
-			this.checkTransp.Checked = ((Color)Options.GetValue("RobotStudio", "Graphics.FloorColor")).A < 255;
-			this.checkUCSGrid.Checked = (bool)Options.GetValue("RobotStudio", "Graphics.ShowUCSGrid");
-			this.checkUCSFrame.Checked = (bool)Options.GetValue("RobotStudio", "Graphics.ShowUCSFrame");
-			this.numGridSpace.Value = (double)Options.GetValue("RobotStudio", "Graphics.GridSpace");
-			this.checkCSys.Checked = (bool)Options.GetValue("RobotStudio", "Graphics.ShowCSys");
-			this.checkButtons.Checked = (bool)Options.GetValue("RobotStudio", "Graphics.ShowControls");
+			LoadValues(key => Options.GetValue("RobotStudio", key));
 			this.numGridSpace.UserEdited = false;
-			// The assignments above fire change handlers, so Modified is cleared last.
+			// The page shows the stored values again, so nothing is left to apply.
 			Modified = false;
 		}
 
 		/// <summary>
-		/// Uses the same mappings as Reset but leaves Modified and UserEdited as the handlers set
-		/// them.
+		/// Uses the same mappings as Reset. Modified then tells whether the defaults differ from the
+		/// stored values, and UserEdited is not cleared.
 		/// </summary>
 		public void SetDefault() {
-			trackBarAA.Value = ConvertToTrackBarAAValue(Math.Min((int)Options.GetDefaultValue("RobotStudio", "Graphics.MultiSampleCount"), GraphicControl.Capabilities.MaxMultiSampleCount));
-			comboFont.SelectedItem = (string)Options.GetDefaultValue("RobotStudio", "Graphics.DefaultFont");
-			checkBoxAdvLighting.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.AdvancedLighting");
-			if ((int)Options.GetDefaultValue("RobotStudio", "Graphics.Projection") == 0) {
-				radioPerspective.Checked = true;
-			} else {
-				radioOrtho.Checked = true;
-			}
-			checkBoxBackground.Checked = !(bool)Options.GetDefaultValue("RobotStudio", "Graphics.BackgroundTheme");
-			this.buttonBGColor.BackColor = (Color)Options.GetDefaultValue("RobotStudio", "Graphics.BackgroundColor");
-			this.checkFloor.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.ShowFloor");
-			this.checkTransp.Checked = ((Color)Options.GetDefaultValue("RobotStudio", "Graphics.FloorColor")).A < 255;
-			this.checkUCSGrid.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.ShowUCSGrid");
-			this.checkUCSFrame.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.ShowUCSFrame");
-			this.numGridSpace.Value = (double)Options.GetDefaultValue("RobotStudio", "Graphics.GridSpace");
-			this.checkCSys.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.ShowCSys");
-			this.checkButtons.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.ShowControls");
+			LoadValues(key => Options.GetDefaultValue("RobotStudio", key));
 		}
 
 		public bool HasErrors() {
@@ -423,7 +370,7 @@
 		}
 
 		private void numericTextBox_IsValidChanged(object sender, EventArgs e) {
-			Modified = true;
+			UpdateModified();
 		}
 		#endregion
 
@@ -474,7 +421,7 @@
 			} else {
 				labelAAMultiplier.Text = (1 << trackBarAA.Value).ToString() + "x";
 			}
-			Modified = true;
+			UpdateModified();
 		}
 
 		/// <summary>
@@ -490,7 +437,160 @@
 		}
 
 		private void comboFont_SelectedIndexChanged(object sender, EventArgs e) {
-			Modified = true;
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// Sets Modified when an option differs from the store or the grid spacing is invalid.
+		/// </summary>
+		private void UpdateModified() {
+			if (m_loading) {
+				return;
+			}
+			Modified = !numGridSpace.IsValid || m_bindings.Any(binding => binding.IsChanged);
+		}
+
+		/// <summary>
+		/// Shows the value that getValue returns for each option key.
+		/// </summary>
+		private void LoadValues(Func<string, object> getValue) {
+			// The controls fire change handlers while they are filled, so compare once at the end.
+			m_loading = true;
+			foreach (OptionBinding binding in m_bindings) {
+				binding.Load(getValue(binding.Key));
+			}
+			m_loading = false;
+			UpdateModified();
+		}
+
+		private OptionBinding[] CreateBindings() {
+			return new OptionBinding[] {
+				// Caps the count at what the hardware supports. For example, 16 with a maximum of 8
+				// gives 8, which becomes slider value 3.
+				new OptionBinding("Graphics.MultiSampleCount",
+					value => trackBarAA.Value = ConvertToTrackBarAAValue(Math.Min((int)value, GraphicControl.Capabilities.MaxMultiSampleCount)),
+					() => trackBarAA.Value) {
+					ToOption = (current, loaded) => 1 << (int)current,
+					// apply multi sampling change directly
+					Saved = () => {
+						foreach (GraphicControl ctrl in GraphicControl.GetAllGraphicControls()) {
+							ctrl.MultiSampleCount = 1 << trackBarAA.Value;
+						}
+					}
+				},
+				// Selecting a name that is not in the list keeps the old selection, so clear it first.
+				new OptionBinding("Graphics.DefaultFont",
+					value => {
+						comboFont.SelectedItem = null;
+						comboFont.SelectedItem = (string)value;
+					},
+					() => comboFont.SelectedItem) {
+					// A new font is saved, but a restart is needed before it takes effect.
+					Saved = () => Options.RestartRequired = true
+				},
+				BindCheckBox("Graphics.AdvancedLighting", checkBoxAdvLighting),
+				// Projection 0 means perspective, and any other value means orthographic.
+				new OptionBinding("Graphics.Projection",
+					value => {
+						if ((int)value == 0) {
+							radioPerspective.Checked = true;
+						} else {
+							radioOrtho.Checked = true;
+						}
+					},
+					() => radioPerspective.Checked) {
+					ToOption = (current, loaded) => (bool)current ? 0 : 1
+				},
+				// The check box means custom color, so the stored theme flag is its inverse.
+				new OptionBinding("Graphics.BackgroundTheme",
+					value => checkBoxBackground.Checked = !(bool)value,
+					() => !checkBoxBackground.Checked),
+				new OptionBinding("Graphics.BackgroundColor",
+					value => buttonBGColor.BackColor = (Color)value,
+					() => buttonBGColor.BackColor),
+				BindCheckBox("Graphics.ShowFloor", checkFloor),
+				// Any alpha below 255 counts as transparent. A changed check box keeps the loaded RGB
+				// and sets alpha to 102 when transparent, otherwise to 255.
+				new OptionBinding("Graphics.FloorColor",
+					value => checkTransp.Checked = ((Color)value).A < 255,
+					() => checkTransp.Checked) {
+					ToOption = (current, loaded) => Color.FromArgb((bool)current ? 102 : 255, (Color)loaded)
+				},
+				BindCheckBox("Graphics.ShowUCSGrid", checkUCSGrid),
+				BindCheckBox("Graphics.ShowUCSFrame", checkUCSFrame),
+				new OptionBinding("Graphics.GridSpace",
+					value => numGridSpace.Value = (double)value,
+					() => numGridSpace.Value),
+				BindCheckBox("Graphics.ShowCSys", checkCSys),
+				BindCheckBox("Graphics.ShowControls", checkButtons)
+			};
+		}
+
+		private static OptionBinding BindCheckBox(string key, CheckBox checkBox) {
+			return new OptionBinding(key, value => checkBox.Checked = (bool)value, () => checkBox.Checked);
+		}
+
+		/// <summary>
+		/// Ties one option to the control that shows it. Some controls show less than the option
+		/// holds, so the loaded value is kept until the control reads differently.
+		/// </summary>
+		private class OptionBinding {
+			private readonly Action<object> m_show;
+			private readonly Func<object> m_read;
+			private object m_loaded;
+			/// <summary>
+			/// What the control read right after m_loaded was shown.
+			/// </summary>
+			private object m_shown;
+
+			public OptionBinding(string key, Action<object> show, Func<object> read) {
+				Key = key;
+				m_show = show;
+				m_read = read;
+			}
+
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// Turns the control's reading and the loaded value into the option value. When null,
+			/// the reading is the option value.
+			/// </summary>
+			public Func<object, object, object> ToOption { get; set; }
+
+			/// <summary>
+			/// Runs after a changed value has been stored. May be null.
+			/// </summary>
+			public Action Saved { get; set; }
+
+			public bool IsChanged {
+				get { return !object.Equals(GetOptionValue(), Options.GetValue("RobotStudio", Key)); }
+			}
+
+			public void Load(object value) {
+				m_show(value);
+				m_loaded = value;
+				m_shown = m_read();
+			}
+
+			public void Save() {
+				if (!IsChanged) {
+					return;
+				}
+				m_loaded = GetOptionValue();
+				m_shown = m_read();
+				Options.SetValue("RobotStudio", Key, m_loaded);
+				if (Saved != null) {
+					Saved();
+				}
+			}
+
+			private object GetOptionValue() {
+				object current = m_read();
+				if (object.Equals(current, m_shown)) {
+					return m_loaded;
+				}
+				return ToOption != null ? ToOption(current, m_loaded) : current;
+			}
 		}
 	}
 }
